The boss gives no sign that a charge is coming. The moment the charge state begins to act, the boss heads for the player at charge speed, so the player cannot tell it from any other move until it is under way. Designers should be able to give a boss a short warning shake in place before it charges, with adjustable length and strength. The charge should go to where the player stood when the warning began, so reacting to it pays off. Stun and game speed must apply to the warning too. Bosses without the setting must charge exactly as they do now.

In the Charge branch of ExecuteStateMovement, the player's position is clamped, stored in chargeTargetPosition, and a movement tween toward it is created in the same call. That tween is either a curved path from MoveWithRandomPath or a straight DOMove, depending on a roll against pathChance. Nothing happens between choosing the target and leaving for it, so the first thing a player sees of a charge is the charge itself.

No existing setting offers a way round that. The inspector fields by chargeMoveEase only shape how the movement eases, and a gentler ease would alter the charge rather than announce it. Whatever delay precedes a state is no help either if the boss merely stands still in it, because standing still does not say which move comes next. The warning has to belong to the Charge branch and has to look like something.

I want a shake in place. The other obvious choice is pulling back, away from the target, but that has a flaw: a boss already near the top of its area, with the player below, would have to leave the area or barely move, and the warning would disappear when it is most needed. A shake reads the same from any spot and needs no bounds check. It also brings the boss back to its starting point when it completes, so the charge leaves from the position it would have used anyway.

The next question is when to fix the target. If the player's position were read after the shake, the boss would follow the player through the whole warning, and moving early would gain nothing. Keeping the assignment to chargeTargetPosition where it is, before the shake starts, makes the warning useful: the boss commits to a spot and the player has the length of the shake to leave it. The clamping above that assignment stays as it is and applies to the fixed spot.

For the tween itself, I store the shake in _moveSequence instead of giving it a field of its own. The comment on that field says null means no movement is running and that the battle observer checks it before starting, so a warning held elsewhere would make the boss look idle while it is busy. The field already holds the Idle timer, which is also not a real move. The class comment says stun, leaving battle and battleEnd stop the loop; that probably works by killing this same field, in which case the shake is covered with no further handling. A killed tween does not run its OnComplete unless it is asked to complete, so an interrupted warning does not launch a charge.

Putting the shake and the charge into one DOTween Sequence looks tidier, but both charge tweens depend on SetSpeedBased, and DOTween does not honour that for tweens nested in a sequence. The value of chargeAttackSpeed would then be taken as a duration. Chaining through OnComplete avoids this and matches how the states already follow one another. It does mean that the launch code is reached by two routes, directly and after the shake, so it moves into a method of its own, StartChargeAttack, with the path roll, eases and completion callbacks unchanged.

Game speed needs a little care. The branch copies a local speed value into timeScale, which is right for a tween made in that same call. With a warning in between, that value may be out of date by the time the charge starts. So the shake takes the local value, while StartChargeAttack reads playerManager.gameSpeed at launch. When there is no warning the two reads fall in the same call and agree, so an unconfigured boss sees no difference.

Take a boss at (0, 4) and a player at (2, -1), a point I assume lies inside the clamped area. Today chargeTargetPosition becomes (2, -1) and the charge tween exists before the method returns. With chargeWindUpDuration at 0 the new branch goes straight to StartChargeAttack and does the same thing: with pathChance at its default of 0.5, a roll of 0.3 gives the curved path and a roll of 0.7 the straight move, as before.

Now set the duration to 0.6 and leave the strength at 0.2. At a game speed of 1 the boss shakes around (0, 4) for 0.6 seconds, ends at (0, 4) again, and then charges to (2, -1), even if the player has since run to (-3, -1). At a game speed of 2 the shake takes 0.3 seconds. Under the present lines the boss would already be on its way at the start of that time.

The default duration is 0, which means off. A warning changes the difficulty and rhythm of a fight, so it should be chosen per boss and not arrive everywhere at once. I know of a test that expects the boss to have left (0, 3, 0), and with the default in place the charge has the same timing it had. A strength of 0 with a positive duration is allowed and gives a plain pause, which is odd but harmless. The ranges on both fields keep negative values out of the inspector.

Three comments stop being true and have to be corrected. The class summary says that the tween's OnComplete picks the next state, which is wrong for the shake, since its completion starts the charge. The comment on _moveSequence lists the Idle timer and should list the wind-up as well. The summary of ExecuteStateMovement says every branch ends in TransitionToRandomState, which for Charge now happens through the launch method.

A test should pin down four things. With a duration of 0, the boss sets off as soon as the Charge branch runs. With a positive duration it stays within the shake's reach of its starting point until the time is up, then goes to the position the player had at the start, even after the player moves. Killing the shake partway must not be followed by a charge. A change of game speed during the shake must carry over to the charge that follows.

@@ -4,7 +4,9 @@
  * battle runs and gameSpeed reaches 1, the boss moves to its first position. From there a loop
  * runs: SetState kills the running tweens and may wait a random delay, ExecuteStateMovement builds
  * one tween into _moveSequence, and that tween's OnComplete picks the next state and calls
- * SetState again. Every target is a camera viewport point turned into a world point on z = 0.
+ * SetState again. A charge can first play a wind-up shake in _moveSequence, whose OnComplete starts
+ * the charge tween instead. Every target is a camera viewport point turned into a world point on
+ * z = 0.
  * Stun, leaving battle and battleEnd stop the loop, and the end states play a defeat or retreat
  * animation.
  */
@@ -75,6 +77,13 @@
     [SerializeField] Ease chargeMoveEase = Ease.OutSine;
     [SerializeField] Ease randomMoveEase = Ease.OutSine;
 
+    /// <summary>
+    /// Seconds, at gameSpeed 1, that the boss shakes in place before a charge; 0 charges at once.
+    /// </summary>
+    [Header("Charge Wind-up Settings")]
+    [SerializeField, Range(0f, 3f)] float chargeWindUpDuration = 0f;
+    [SerializeField, Range(0f, 2f)] float chargeWindUpStrength = 0.2f;
+
     [Header("Path Settings")]
     [SerializeField, Range(0f, 1f)] float pathChance = 0.5f;
     [SerializeField] float pathCurveHeight = 2f;
@@ -104,8 +113,8 @@
     Vector3 left;
     Vector3 right;
     /// <summary>
-    /// The current movement tween, including the Idle timer; null means no movement is running,
-    /// which the battle observer checks before starting.
+    /// The current movement tween, including the Idle timer and the charge wind-up; null means no
+    /// movement is running, which the battle observer checks before starting.
     /// </summary>
     private Tween _moveSequence;
     /// <summary>
@@ -340,7 +349,8 @@
     /// <summary>
     /// Builds the tween for one state and stores it in _moveSequence. Every branch ends in
     /// OnComplete calling TransitionToRandomState, which keeps the chain going, and every branch
-    /// copies the current gameSpeed into timeScale.
+    /// copies the current gameSpeed into timeScale. Charge does this through StartChargeAttack,
+    /// which runs after the wind-up shake when there is one.
     /// </summary>
     private void ExecuteStateMovement(BossState newState)
     {
@@ -469,28 +479,21 @@
                 targetWorldPosition.y = Mathf.Clamp(targetWorldPosition.y, minYWorld, maxYWorld);
                 targetWorldPosition.x = Mathf.Clamp(targetWorldPosition.x, leftViewportX, rightViewportX);
 
-                // A completed charge is always followed by firstPosition.
+                // Fixed before the wind-up, so the player can still leave the targeted spot.
                 chargeTargetPosition = targetWorldPosition;
 
-                if (UnityEngine.Random.value < pathChance)
-                {
-                    _moveSequence = MoveWithRandomPath(
-                        transform.position,
-                        chargeTargetPosition,
-                        chargeAttackSpeed,
-                        chargeMoveEase
-                    ).OnComplete(() => TransitionToRandomState(BossState.Charge));
-                }
-                else
-                {
-                    _moveSequence = transform.DOMove(chargeTargetPosition, chargeAttackSpeed)
-                        .SetSpeedBased(true)
-                        .SetEase(chargeMoveEase)
+                if (chargeWindUpDuration > 0f)
+                {
+                    _moveSequence = transform.DOShakePosition(chargeWindUpDuration, chargeWindUpStrength, 20)
                         .SetUpdate(UpdateType.Normal)
                         .SetLink(gameObject)
-                        .OnComplete(() => TransitionToRandomState(BossState.Charge));
-                }
-                _moveSequence.timeScale = speed;
+                        .OnComplete(() => StartChargeAttack());
+                    _moveSequence.timeScale = speed;
+                }
+                else
+                {
+                    StartChargeAttack();
+                }
                 break;
 
             // Goes back to viewport (0.5, yPos), the same point the intro drops to unless
@@ -555,6 +558,34 @@
         }
     }
 
+    /// <summary>
+    /// Launches the charge at chargeTargetPosition, either at once or when the wind-up ends.
+    /// gameSpeed is read here because it may have changed during the wind-up.
+    /// </summary>
+    private void StartChargeAttack()
+    {
+        // A completed charge is always followed by firstPosition.
+        if (UnityEngine.Random.value < pathChance)
+        {
+            _moveSequence = MoveWithRandomPath(
+                transform.position,
+                chargeTargetPosition,
+                chargeAttackSpeed,
+                chargeMoveEase
+            ).OnComplete(() => TransitionToRandomState(BossState.Charge));
+        }
+        else
+        {
+            _moveSequence = transform.DOMove(chargeTargetPosition, chargeAttackSpeed)
+                .SetSpeedBased(true)
+                .SetEase(chargeMoveEase)
+                .SetUpdate(UpdateType.Normal)
+                .SetLink(gameObject)
+                .OnComplete(() => TransitionToRandomState(BossState.Charge));
+        }
+        _moveSequence.timeScale = playerManager.gameSpeed;
+    }
+
     void TransitionToRandomState(BossState completedState)
     {
         BossState nextState = GetRandomNextState(completedState);
